Picking a different font family leaves the sample text in the previous family's style, weight and stretch. The typeface label still names a face from the old family, and nothing in the new typeface list is selected, so the preview can show a face the new family does not have. Both lists also come out in whatever order the system gives, which makes long font lists hard to scan.

Families should be listed alphabetically, typefaces in a sensible order, and choosing a family should show its regular face straight away, with a label that matches it.

In the constructor, `FontFamiliesListView.ItemsSource` is bound straight to `Fonts.SystemFontFamilies`. That collection has no meaningful order, so on a machine with hundreds of fonts the list is hard to scan. The count label reads `Fonts.SystemFontFamilies.Count`, so sorting into a separate list does not change what it shows.

`OnFontFamilySelected` replaces the typeface list's `ItemsSource` with freshly built `ListViewItem`s and sets `TextSimulation.FontFamily`. It never touches `FontStyle`, `FontWeight` or `FontStretch`. Replacing the items source clears the selection, and `OnTypefaceSelected` deliberately ignores a cleared selection. As a result the sample keeps the last typeface's style and `SelectedFamilyTypefaceLabel` keeps showing its text. For example, choose a family, pick "Italic Bold Normal", then switch to a family with Regular, Bold and Italic faces. The sample stays bold italic, the label still says "Italic Bold Normal", and no row in the new list is highlighted. If the new family has no bold italic, WPF synthesises one, so the preview is not a real face of that family.

The fix is to select a typeface whenever a family is chosen. I pick the row closest to the regular face and assign it to `FamilyTypefacesListView.SelectedItem`. That raises `SelectionChanged`, and the existing `OnTypefaceSelected` then updates the label and all three sample properties. The Tag pairing that method relies on stays intact, and there is no second copy of the "apply typeface" logic. An alternative would be to reset the sample to normal properties and leave the list unselected. But then the label would be blank and the sample might still not match a real face, for example a family whose only face is condensed. Selecting a real row keeps the list, label and sample consistent.

"Closest to regular" needs a definition. I compute a distance that counts a non-normal style as 10000, each step of OpenType stretch away from `FontStretches.Normal` as 1000, and the raw OpenType weight difference from `FontWeights.Normal` as 1 per unit. Weight values stay within 1 to 999, so the weight term never exceeds 998. Stretch values stay within 1 to 9, so the stretch term never exceeds 8000. Style therefore dominates stretch, and stretch dominates weight. In the example family, Regular scores 0, Bold 300 and Italic 10000, so Regular is chosen. For a family whose only faces are Light (300) and Medium (500), both score 100 and the tie goes to whichever comes first. LINQ's `OrderBy` is stable, so that is the one earlier in the sorted list, which is Light.

The typeface rows are sorted by stretch, then weight, then a style rank of Normal, Oblique, Italic. `FontStyle` has no ordinal of its own, so a small static helper maps it to a number with `==` comparisons against `FontStyles`. `FontWeight.ToOpenTypeWeight` and `FontStretch.ToOpenTypeStretch` already give comparable integers. For the example family the list reads Regular, Italic, Bold instead of the arbitrary order `FamilyTypefaces` gives. The row text format stays exactly as it is.

Families are sorted by `Source` with `StringComparer.OrdinalIgnoreCase`. A plain ordinal sort would put lowercase-named fonts after every uppercase one. A culture-aware comparer would make the order differ between machines for no benefit here. This needs `using System;`, which also covers `Math.Abs` in the distance helper. The sorted result is materialised with `ToList` so the list view gets a stable collection and the ordering is not recomputed.

A family could report no `FamilyTypefaces` at all. In that case there is nothing to select. I reset the sample to `FontStyles.Normal`, `FontWeights.Normal` and `FontStretches.Normal` and clear the typeface label, so the old family's face still does not linger. Once a row is selected I also call `ScrollIntoView`, because in a family with many faces the regular one can sit below the visible area.

The comment in `OnTypefaceSelected` says a cleared selection is ignored "so the sample keeps its last style". That remains true for the clearing caused by replacing the items source, but the next step now selects a row immediately. I reword the comment so it says a new family's regular face is selected right after, rather than implying the old style persists. The comment above the row building still holds, because rows are still `ListViewItem`s carrying the typeface in `Tag`.

A test should check three things. First, the family list is alphabetical regardless of case. Second, after selecting a bold italic face in one family and then switching family, the sample's `FontStyle`, `FontWeight` and `FontStretch` equal the new family's most regular face and the label shows that row's text. Third, the typeface rows appear in stretch, weight, style order. A family whose faces tie on distance should pin down that the first sorted row wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,10 @@
         public MainWindow()
         {
             this.InitializeComponent();
-            this.FontFamiliesListView.ItemsSource = Fonts.SystemFontFamilies;
+            // Families are listed alphabetically; the system collection has no useful order of its own.
+            this.FontFamiliesListView.ItemsSource = Fonts.SystemFontFamilies
+                .OrderBy(family => family.Source, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             this.FontFamiliesLabel.Content = $"Font families: {Fonts.SystemFontFamilies.Count}";
             this.FontFamiliesListView.SelectionChanged += this.OnFontFamilySelected;
             this.FamilyTypefacesListView.SelectionChanged += this.OnTypefaceSelected;
@@ -40,11 +44,33 @@
                 this.SelectedFontFamilyLabel.Content = family.Source;
                 // Each row is a ListViewItem whose Tag holds the typeface; OnTypefaceSelected
                 // reads the Tag, so the row text and the typeface must stay paired here.
-                this.FamilyTypefacesListView.ItemsSource = family.FamilyTypefaces
+                // Rows are ordered by stretch, then weight, then style so that related faces sit together.
+                var items = family.FamilyTypefaces
+                    .OrderBy(typeface => typeface.Stretch.ToOpenTypeStretch())
+                    .ThenBy(typeface => typeface.Weight.ToOpenTypeWeight())
+                    .ThenBy(typeface => GetStyleRank(typeface.Style))
                     .Select(typeface => new ListViewItem { Content = $"{typeface.Style} {typeface.Weight} {typeface.Stretch}", Tag = typeface })
                     .ToList();
+                this.FamilyTypefacesListView.ItemsSource = items;
                 this.FamilyTypefacesLabel.Content = $"Typefaces: {family.FamilyTypefaces.Count}";
                 this.TextSimulation.FontFamily = family;
+                // The previous family's typeface would otherwise linger in the sample and label, so the
+                // row nearest the regular face is selected, which runs OnTypefaceSelected.
+                var regular = items
+                    .OrderBy(item => GetDistanceFromRegular((FamilyTypeface)item.Tag))
+                    .FirstOrDefault();
+                if (regular != null)
+                {
+                    this.FamilyTypefacesListView.SelectedItem = regular;
+                    this.FamilyTypefacesListView.ScrollIntoView(regular);
+                }
+                else
+                {
+                    this.SelectedFamilyTypefaceLabel.Content = string.Empty;
+                    this.TextSimulation.FontStyle = FontStyles.Normal;
+                    this.TextSimulation.FontWeight = FontWeights.Normal;
+                    this.TextSimulation.FontStretch = FontStretches.Normal;
+                }
             }
         }
 
@@ -53,8 +79,8 @@
         /// </summary>
         private void OnTypefaceSelected(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection or a row without a typeface Tag is ignored, so the sample keeps
-            // its last style.
+            // A cleared selection or a row without a typeface Tag is ignored; when a new family is
+            // chosen its regular face is selected right after the list is replaced.
             if (this.FamilyTypefacesListView.SelectedItem is ListViewItem item && item.Tag is FamilyTypeface typeface)
             {
                 this.SelectedFamilyTypefaceLabel.Content = item.Content;
@@ -73,5 +99,29 @@
             // The "0" format rounds rather than truncates: 12.6 shows as 13.
             this.FontSizeLabel.Content = $"Font size: {e.NewValue:0}";
         }
+
+        /// <summary>
+        /// Orders styles as Normal, Oblique, Italic.
+        /// </summary>
+        private static int GetStyleRank(FontStyle style)
+        {
+            if (style == FontStyles.Normal)
+            {
+                return 0;
+            }
+
+            return style == FontStyles.Oblique ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Scores how far a typeface is from the regular face: style counts most, then stretch, then weight.
+        /// </summary>
+        private static int GetDistanceFromRegular(FamilyTypeface typeface)
+        {
+            int distance = Math.Abs(typeface.Weight.ToOpenTypeWeight() - FontWeights.Normal.ToOpenTypeWeight());
+            distance += Math.Abs(typeface.Stretch.ToOpenTypeStretch() - FontStretches.Normal.ToOpenTypeStretch()) * 1000;
+            distance += (typeface.Style == FontStyles.Normal ? 0 : 1) * 10000;
+            return distance;
+        }
     }
 }
